When the sample template selector meets a timestamped sample whose class is not one of its five known kinds, it returns null, even if the view has a suitable template in its resources. Adding a new kind of sample therefore always means changing the selector as well.

Such samples should get the template whose resource key is "Template" followed by their class name. If there is none, the same rule should apply to each base class in turn, up to and including TimeStampedSample, so that a view can offer TemplateTimeStampedSample as a catch-all. The five known kinds must resolve exactly as they do today.

SelectTemplate tests the sample against TemperatureSample, HumiditySample, Co2Sample, StatisticSample and BirdWeight in that order, and each branch looks up one fixed resource key from the container. A sample that passes none of the tests reaches a plain return null. At that point nothing has consulted the container, so a template the view author has put in the resources for that class has no chance of being picked. The cause is that the only link between a class and its key is a hard-coded branch.

The existing keys already suggest a rule. TemplateTemperatureSample, TemplateHumiditySample, TemplateCo2Sample and TemplateStatisticSample are each the word Template followed by the class name. If I apply that rule to classes without a branch, a new sample kind needs only a resource with the obvious name. Walking up through the base classes gives a natural catch-all at TimeStampedSample, without a separate setting on the selector that every view would have to fill in.

I considered dropping the branches and using the naming rule for everything, but that changes results. BirdWeight is looked up as TemplateBirdWeightSample, whereas the rule would ask for TemplateBirdWeight. A class derived from TemperatureSample gets the temperature template today, and under a pure naming rule a resource named after the derived class would win instead. So the branches stay, in the same order and with the same keys, and the rule only takes over where null is returned now. The five identical lookups do collapse into one small helper, because the class-name search needs the same lookup and a sixth copy would be silly.

Take a hypothetical PressureSample deriving directly from TimeStampedSample, in a view that defines TemplatePressureSample. The present code fails all five tests and returns null; the new code asks for TemplatePressureSample and returns that template. If the view defines only TemplateTimeStampedSample, the present code again returns null, while the new code misses on the first key, moves to the base class and returns the catch-all. A TemperatureSample asks for TemplateTemperatureSample in both versions and gets the same answer.

The container needs care. In the five branches it is cast to FrameworkElement and used directly, so a container of another kind fails there with a null reference. For an unlisted class the present code returns null whatever the container is. If the new search went straight to the shared lookup, it would introduce an exception where there is none today. I therefore check the container first in the class-name search and return null when it is not a FrameworkElement. The branches keep their present behaviour.

A listed kind whose resource is missing, or is not a DataTemplate, still yields null and does not drop through to the catch-all. That is deliberate: those kinds must resolve as they do now, and a generic template would hide a missing or misspelt key. Within the new search, a resource of the wrong type under one key counts as a miss, and the walk carries on to the next base class. The loop stops once the type is no longer assignable to TimeStampedSample, so it never asks for a key such as TemplateObject.

There is one visible consequence beyond the intended one. If some view already holds a DataTemplate under a key that happens to fit the rule for an unlisted class, it now gets used. That is probably what its author wanted, but the existing resource dictionaries are worth a quick check. The comment at the top and the one beside the final base call both describe unmatched samples as getting null, so their wording has to follow the new behaviour.

Tests should pin down an unlisted class with its own template, one with only a base-class template, one where both exist and the nearer wins, and one with neither, which gives null. They should also cover an unlisted sample with a null container, a BirdWeight still resolving through TemplateBirdWeightSample, and a HumiditySample without its resource returning null even when TemplateTimeStampedSample is defined.

@@ -2,8 +2,10 @@
  * Chooses the display template for a sample item by its runtime class, looking the template up by
  * resource key from the container element. The checks run in a fixed order: temperature, humidity,
  * CO2, statistic, bird weight. The first one that matches wins, so a sample whose class passes
- * more than one check gets the earliest template. A timestamped sample that matches none gets
- * null. Items that are null or are not timestamped samples go to the base selector.
+ * more than one check gets the earliest template. A timestamped sample that matches none is looked
+ * up by class name: "Template" plus the name of its class, then of each base class up to
+ * TimeStampedSample. It gets null if no such template exists. Items that are null or are not
+ * timestamped samples go to the base selector.
  */
 using System.Windows;
 using Syvilin.Bat.Common.Sample.Base;
@@ -18,6 +20,9 @@
 {
     public class ValueTemplateSelector : DataTemplateSelector
     {
+        // Put before the class name to form the resource key for samples of unlisted classes.
+        private const string TemplateKeyPrefix = "Template";
+
         public override System.Windows.DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
@@ -27,45 +32,64 @@
                 {
                     if (sampleItem is TemperatureSample)
                     {
-                        // The container must be a FrameworkElement for this lookup. A missing key
-                        // or a resource that is not a DataTemplate makes the method return null.
-                        var pageResource = (container as FrameworkElement).TryFindResource("TemplateTemperatureSample");
-                        return pageResource as System.Windows.DataTemplate;
+                        return FindTemplate(container, "TemplateTemperatureSample");
                     }
 
                     if (sampleItem is HumiditySample)
                     {
-                        var pageResource = (container as FrameworkElement).TryFindResource("TemplateHumiditySample");
-                        return pageResource as System.Windows.DataTemplate;
+                        return FindTemplate(container, "TemplateHumiditySample");
                     }
 
                     if (sampleItem is Co2Sample)
                     {
-                        var pageResource = (container as FrameworkElement).TryFindResource("TemplateCo2Sample");
-                        return pageResource as System.Windows.DataTemplate;
+                        return FindTemplate(container, "TemplateCo2Sample");
                     }
 
                     if (sampleItem is StatisticSample)
                     {
-                        var pageResource = (container as FrameworkElement).TryFindResource("TemplateStatisticSample");
-                        return pageResource as System.Windows.DataTemplate;
+                        return FindTemplate(container, "TemplateStatisticSample");
                     }
 
                     if (sampleItem is BirdWeight)
                     {
-                        var pageResource = (container as FrameworkElement).TryFindResource("TemplateBirdWeightSample");
-                        return pageResource as System.Windows.DataTemplate;
+                        return FindTemplate(container, "TemplateBirdWeightSample");
                     }
 
-                    // Returning null here means no template is chosen for a sample of an unlisted
-                    // class.
-                    return null;
+                    return FindTemplateByClassName(container, sampleItem);
                 }
             }
 
-            // The base DataTemplateSelector returns null, so non-sample items get no template
-            // either.
+            // The base DataTemplateSelector returns null, so non-sample items get no template.
             return base.SelectTemplate(item, container);
+        }
+
+        private static System.Windows.DataTemplate FindTemplate(DependencyObject container, string key)
+        {
+            // The container must be a FrameworkElement for this lookup. A missing key
+            // or a resource that is not a DataTemplate makes the method return null.
+            var pageResource = (container as FrameworkElement).TryFindResource(key);
+            return pageResource as System.Windows.DataTemplate;
+        }
+
+        private static System.Windows.DataTemplate FindTemplateByClassName(DependencyObject container, TimeStampedSample sample)
+        {
+            // Samples of unlisted classes get null, not an exception, in any other container.
+            if (!(container is FrameworkElement))
+            {
+                return null;
+            }
+
+            // The nearest class with a template wins; TimeStampedSample is the last one tried.
+            for (var type = sample.GetType(); typeof(TimeStampedSample).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var template = FindTemplate(container, TemplateKeyPrefix + type.Name);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
